In the hero window, a page tag's red point is hidden while that tag is selected, but the Mount tag's red point never reacts to selection. It should disappear while Mount is the open tag and return when another is chosen, wherever Mount sits in the row.

UpdateRedPoint decides visibility from m_currentBtnIndex, and its comment spells out the scope: the first four positions in the order Equip, RiseStage, RiseStar, Treasure, with the Mount point not touched at all. Opening Mount therefore leaves its marker in whatever state it already had, while the tags the method covers have theirs hidden on selection.

The obvious extension is one more index branch plus a Mount line in each existing branch. I don't want that, because Mount has no fixed position: it probably shifts with the server type and with whether Treasure is open. m_TagList already maps a position to a tag, so comparing m_TagList[m_currentBtnIndex] with TagIconType.Mount gives the right answer in every layout. I put this in a small method of its own and call it before the index branches, since those can return early and a check placed after them could be skipped. The branches themselves stay as they are.

Take a row where Mount is at position 4 and the user selects it. Today none of the numbered cases match, so the last branch shows every point it knows about and Mount's is left alone. With the new method m_TagList[4] is Mount, so m_kRedPoint_Mount.Hide() runs first and the branches then proceed as before. If the user goes to position 0, the tag there is not Mount, so Show() runs and the marker comes back. If Mount sits at position 3 because Treasure is closed, the result is the same, and it does not depend on Main.Inst.IsOpenRecharge.

When the Mount tag isn't built, m_kRedPoint_Mount is null and the method returns without doing anything. I rely on Show() respecting whether the role really has something to flag, as the other markers presumably do; that still has to be checked for Mount. A test should pin down Mount selected at two different positions, another tag selected afterwards, and a row without Mount. The comment saying Mount is untouched becomes false, so it has to change too.

@@ -843,7 +843,10 @@
         // positions, using the normal-server order Equip, RiseStage, RiseStar, Treasure. For
         // example, index 2 shows Equip and RiseStage, hides RiseStar and shows Treasure. Index 3
         // is matched only when Main.Inst.IsOpenRecharge is true; otherwise it falls to the last
-        // branch and every point is shown. The Mount point is not touched here.
+        // branch and every point is shown. The Mount point goes by its tag instead of a fixed
+        // position, and is set first because the branches below can return early.
+        UpdateMountRedPoint();
+
         if (m_currentBtnIndex == 0)
         {
             if (m_kRedPoint_Equip != null)
@@ -942,6 +945,25 @@
             {
                 m_kRedPoint_Treasure.Show();
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides the Mount red point while the Mount tag is selected and shows it otherwise. Mount has
+    /// no fixed position in the tag row, so the selected tag is looked up in m_TagList.
+    /// </summary>
+    private void UpdateMountRedPoint()
+    {
+        if (m_kRedPoint_Mount == null)
+            return;
+
+        if (m_TagList[m_currentBtnIndex] == TagIconType.Mount)
+        {
+            m_kRedPoint_Mount.Hide();
+        }
+        else
+        {
+            m_kRedPoint_Mount.Show();
         }
     }
 
